The two buttons in the configuration dialog that fill in the standard badge codes, one for proximity badges and one for bar codes, each spell out the same append rule three times. The rule (skip a code already present, put ';' between entries) therefore exists in six copies, told apart only by the text box and the code. A correction to one copy can easily miss the others and leave the two buttons behaving differently. The rule should be stated once, and both buttons must keep producing exactly the lists they produce today, in the same order.

Both buttons prepare two lists held in text boxes, `textBox_badgeConfig` and `textBox_badgeForcerRefus`. For every code the handler searches the text with `IndexOf`, and only when the result is -1 does it add a ';' if the text is not empty, followed by the code itself. That takes six lines per code, three codes per button, two buttons. The only things that vary between the six blocks are which text box is used and which code is written.

The trouble with this is less its length than how it reads. Inside one block the text box is named four times and the code twice, so a copy in which one of those names is wrong would look almost right. It would test one list and write to the other, or look for one code and append another. As far as I can see all six blocks are consistent today, so I am not fixing a wrong result. I am removing the opportunity for one, and making the actual difference between the two buttons easy to see.

The natural shape is one private method that receives the control and the code, with each handler becoming three calls. I call it `addBadgeIfMissing`, because the condition is the important part of what it does. It returns early when the code is found, and otherwise appends the separator if needed and then the code. The parameter can be a plain `Control`, since reading and assigning `Text` is all the rule requires.

I considered going further and driving both buttons from an array of codes, or sharing the codes that the two have in common. Both handlers put "314160" in the configuration list and "314159" in the refusal list. But the refusal order is not the same: the proximity button adds "0A00099921" before "314159", while the bar code button adds "314159" before "000009999923". A shared step for the common codes would have to run either before or after the specific one, and one of the two buttons would then produce a different order. Three explicit calls per handler keep the order in plain sight.

A helper that takes a string and returns a string was the other candidate. It would be a little easier to test in isolation, but each call would have to name the text box twice, once to read and once to assign, which brings back part of the mismatch risk I want to get rid of. It would also assign `Text` even when nothing needs adding. Passing the control keeps the present behaviour, where a code that is already there leads to no assignment at all.

Take an empty refusal list and a click on the proximity button. Under the present code the first block finds no "0A00099921", skips the separator because the text is empty, and writes the code; the next block finds no "314159", adds ';' and then the code. The result is "0A00099921;314159". With the new calls the same two steps happen in the same order and the result is the same string. A following click on the bar code button finds "314159" already there and gives "0A00099921;314159;000009999923", both before and after.

The second input worth checking is a configuration list that already has content. With "12345" either button yields "12345;314160", and a second click leaves that untouched. With "9314160" nothing is appended, because the search is a substring search and the code is found inside the longer entry. One could argue that comparing whole entries would be better, but that would change what the buttons do for lists people already have, so I keep the substring test and state it in the comment on the helper.

I also keep the two-step append, separator first and code second, rather than building one string. The final text would be equal either way, but a single assignment would change how many times `Text` is set, and any listener on the text boxes could notice that. A refactoring should not raise that question for the sake of saving one line.

The comment that now sits at the top of the proximity handler describes the rule, so it belongs with the rule and moves to the new method. In its place the handler only needs a short remark that the order of the calls is the order of the entries, since that is the one thing a later reader could break by tidying up. The summary on the bar code handler can stay, because the two buttons still differ in one refusal code. The clear handler just empties both boxes and has no part in this.

A test should pin down the resulting strings rather than the helper: each button on empty boxes, each button clicked twice, one after the other in both orders, and a prefilled list such as "12345" or "9314160". The order of the refusal entries deserves an exact comparison, not just a check that each code is contained. The handlers keep their names and signatures, so whatever wires them to the buttons, probably the designer part of the form, needs no adjustment.

@@ -373,26 +373,10 @@
 
         private void buttonAddBadgesProx_Click(object sender, EventArgs e)
         {
-            // Each code is appended only when the text does not already contain it, with ';'
-            // between entries. A code that appears inside a longer entry also counts as present.
-            if (textBox_badgeConfig.Text.IndexOf("314160") == -1)
-            {
-                if (textBox_badgeConfig.Text != "")
-                    textBox_badgeConfig.Text += ";";
-                textBox_badgeConfig.Text += "314160";
-            }
-            if (textBox_badgeForcerRefus.Text.IndexOf("0A00099921") == -1)
-            {
-                if (textBox_badgeForcerRefus.Text != "")
-                    textBox_badgeForcerRefus.Text += ";";
-                textBox_badgeForcerRefus.Text += "0A00099921";
-            }
-            if (textBox_badgeForcerRefus.Text.IndexOf("314159") == -1)
-            {
-                if (textBox_badgeForcerRefus.Text != "")
-                    textBox_badgeForcerRefus.Text += ";";
-                textBox_badgeForcerRefus.Text += "314159";
-            }
+            // The order of the calls is the order of the new entries in each list.
+            addBadgeIfMissing(textBox_badgeConfig, "314160");
+            addBadgeIfMissing(textBox_badgeForcerRefus, "0A00099921");
+            addBadgeIfMissing(textBox_badgeForcerRefus, "314159");
         }
 
         /// <summary>
@@ -400,24 +384,9 @@
         /// </summary>
         private void buttonAddBadgesCodeBarre_Click(object sender, EventArgs e)
         {
-            if (textBox_badgeConfig.Text.IndexOf("314160") == -1)
-            {
-                if (textBox_badgeConfig.Text != "")
-                    textBox_badgeConfig.Text += ";";
-                textBox_badgeConfig.Text += "314160";
-            }
-            if (textBox_badgeForcerRefus.Text.IndexOf("314159") == -1)
-            {
-                if (textBox_badgeForcerRefus.Text != "")
-                    textBox_badgeForcerRefus.Text += ";";
-                textBox_badgeForcerRefus.Text += "314159";
-            }
-            if (textBox_badgeForcerRefus.Text.IndexOf("000009999923") == -1)
-            {
-                if (textBox_badgeForcerRefus.Text != "")
-                    textBox_badgeForcerRefus.Text += ";";
-                textBox_badgeForcerRefus.Text += "000009999923";
-            }
+            addBadgeIfMissing(textBox_badgeConfig, "314160");
+            addBadgeIfMissing(textBox_badgeForcerRefus, "314159");
+            addBadgeIfMissing(textBox_badgeForcerRefus, "000009999923");
         }
 
         private void buttonBadgesClear_Click(object sender, EventArgs e)
@@ -425,6 +394,21 @@
             // Empties both lists in the form only; nothing is stored here.
             textBox_badgeForcerRefus.Text = "";
             textBox_badgeConfig.Text = "";
+        }
+
+        /// <summary>
+        /// Appends a badge code to the list shown in the control, with ';' between entries, unless
+        /// the text already contains it. A code that appears inside a longer entry also counts as
+        /// present.
+        /// </summary>
+        private void addBadgeIfMissing(Control v_control, string v_badge)
+        {
+            if (v_control.Text.IndexOf(v_badge) != -1)
+                return;
+
+            if (v_control.Text != "")
+                v_control.Text += ";";
+            v_control.Text += v_badge;
         }
 
         private void buttonLoadFichierBadges_Click(object sender, EventArgs e)
